Startup on the DllHostInitializer wrapper takes any object at all. Give it a string, a raw pointer or another initializer by mistake and the wrapper hands it straight to the framework, so the caller never hears from this class that the argument was wrong. A non-null argument that is not a process control (IProcessInitControl) should be refused before the framework sees it, with an ArgumentException that names the parameter and says what was received. Both Startup overloads should behave alike. Null and genuine controls must go through as today, and so must Shutdown and the AsIProcessInitializer route.

Both Startup overloads do one thing: they run the argument through ClrUtils.UnwrapObject and pass whatever comes back to the framework's Startup. The parameter is called punkProcessControl, which says what is expected, but its type is object in one overload and ClrObject in the other. Neither the compiler nor the wrapper holds the caller to that expectation.

The mistake is easy to make here. A ClrObject handle can hold anything, and the object overload takes everything that is not statically a ClrObject. The framework parameter is object too, so it cannot reject a bad value by its signature. What it does with one is its own affair; it probably tries a cast to the control interface and carries on without a control, or fails later at a point far from the cause.

The test I want is whether the unwrapped value implements System.EnterpriseServices.IProcessInitControl. That is the platform's interface for the object a host passes to a process initializer, through which the initializer can ask for more start-up time. It matches the parameter's name and its purpose, and it needs no list of acceptable concrete types.

For COM objects, the type test is the right tool. A control supplied by COM+ usually arrives as a generic runtime wrapper whose managed type says nothing, and the C# is operator then asks the object itself for the interface. Comparing GetType against some expected type would refuse the very objects this method exists for, so I rule that out.

The check has to come after unwrapping. A ClrObject handle is not itself a control even when it holds one, so testing the raw parameter would refuse good handles. I keep the UnwrapObject call at both call sites, exactly where it is, and put its result through one private helper that returns the same reference when it is acceptable. The framework therefore receives the same object as before.

One shared helper suits this better than two inline checks. The comment on the second overload says it follows the same path as the first, and that should stay true in the refusal as well as in the success case. Having the ClrObject overload call the object overload would also work, but it would make the handle's unwrapping depend on a different static type, and I have no need to touch that.

Null needs a decision. I let it through, because a caller with no control to offer can pass null today and the framework already decides what that means. Refusing it would change the outcome for callers who may be doing so deliberately. A handle that unwraps to null gets the same treatment, so the two overloads still agree.

Take Startup("control") as an example. Presumably UnwrapObject returns a plain string untouched, so at present the string goes directly to the framework's Startup. With the check it stops in the wrapper with an ArgumentException whose parameter name is punkProcessControl and whose text says that Startup needs an object that implements System.EnterpriseServices.IProcessInitControl, but was given an instance of System.String.

A boxed new IntPtr(4096) is the more interesting case, since the punk prefix invites someone to pass a raw interface pointer. Today the boxed number is forwarded like any other object. I considered turning it into an object with Marshal.GetObjectForIUnknown, but an IntPtr in this library need not be a COM pointer, and dereferencing the wrong kind can bring the process down. Refusing it, with wording that says it is a raw pointer, is the safe answer.

Two other cases merit their own wording. Someone may pass an initializer where its control belongs, as both concepts sit side by side in this class; the message then says so. And a COM object that lacks the interface would be reported by its type name as little more than a generic COM wrapper, which helps nobody, so the message states that it does not offer the interface. Everything else is described by its full type name.

On naming, I write System.EnterpriseServices.IProcessInitControl and System.EnterpriseServices.IProcessInitializer in full. The comment in AsIProcessInitializer explains that the short name IProcessInitializer means the wrapper type there, because only VallaRel.EnterpriseServices is imported. Importing the framework namespace as well would put that short name in doubt. Since the wrapped class is itself a framework process initializer, the project most likely references that assembly already, though the build has to confirm it.

Refusal happens before the instance is touched, so it has no side effect on the framework object. Shutdown keeps forwarding without any ordering check, and calling it after a refused Startup is the same as calling it when Startup was never called. I say that in its comment, because a caller with Shutdown in a finally block will reach exactly that situation. I do not add an ordering rule, as an adopted instance may have been started elsewhere.

AsIProcessInitializer wraps the framework instance directly, so a Startup made through it does not pass the new helper. I leave that alone: the interface wrapper serves any initializer, and a rule belonging to this class has no place in it. The opening comment says Startup forwards straight to the instance, which stops being accurate, so both it and the comment inside AsIProcessInitializer have to describe the difference.

Tests should cover both overloads with a small managed class implementing IProcessInitControl, confirming it is not refused with this ArgumentException, and with a string, a boxed IntPtr and a second DllHostInitializer, each expecting ArgumentException with ParamName equal to punkProcessControl. Null should be shown not to trigger the check. One point still to verify is that UnwrapObject turns this library's own wrapper objects into their framework objects; if it did not, a wrapped control would now be refused where it used to be forwarded.

@@ -2,9 +2,11 @@
  * Wraps System.ServiceModel.ComIntegration.DllHostInitializer, which is either created new by the
  * parameterless constructor or adopted from an existing instance. Implicit operators convert
  * between the wrapper, the framework class and ClrObject handles, and each maps null to null.
- * Startup and Shutdown forward straight to the instance. AsIProcessInitializer exposes the same
+ * Startup refuses a non-null argument that is not a process control and otherwise forwards to the
+ * instance; Shutdown forwards straight to it. AsIProcessInitializer exposes the same
  * object through the IProcessInitializer wrapper in this document, whose Startup and Shutdown
- * reach the matching framework methods. Text, equality and hashing follow the wrapped instance.
+ * reach the matching framework methods without passing this class's argument check. Text, equality
+ * and hashing follow the wrapped instance.
  */
 using System;
 using System.Runtime;
@@ -87,39 +89,99 @@
         }
             
         /// <summary>
-        /// The argument goes through ClrUtils.UnwrapObject before reaching the framework Startup.
+        /// The argument goes through ClrUtils.UnwrapObject and is then checked to be a process
+        /// control before reaching the framework Startup. Null is forwarded unchecked.
         /// C# picks this overload for any argument not statically typed as ClrObject.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The unwrapped argument is not null and does not implement
+        /// System.EnterpriseServices.IProcessInitControl. The framework Startup is not called.
+        /// </exception>
         [DispId(0)]
         public void Startup
         (
             object punkProcessControl
         ) 
         { 
-            _DllHostInitializer.Startup(ClrUtils.UnwrapObject(punkProcessControl));
-        }
-
-        /// <summary>
-        /// Same path as the object overload; only the static parameter type differs.
-        /// </summary>
+            _DllHostInitializer.Startup(RequireProcessControl(ClrUtils.UnwrapObject(punkProcessControl)));
+        }
+
+        /// <summary>
+        /// Same path as the object overload, including the check on what the handle holds; only the
+        /// static parameter type differs.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The handle holds an object that does not implement
+        /// System.EnterpriseServices.IProcessInitControl. The framework Startup is not called.
+        /// </exception>
         [DispId(1)]
         public void Startup
         (
             ClrObject punkProcessControl
         ) 
         { 
-            _DllHostInitializer.Startup(ClrUtils.UnwrapObject(punkProcessControl));
+            _DllHostInitializer.Startup(RequireProcessControl(ClrUtils.UnwrapObject(punkProcessControl)));
         }
 
         /// <summary>
         /// Forwards without checking that Startup ran first, so any ordering rule is the framework
-        /// class's own.
+        /// class's own. A Startup refused over its argument never reached that class, so calling
+        /// Shutdown afterwards is the same as calling it when Startup was never called.
         /// </summary>
         [DispId(2)]
         public void Shutdown
         () 
         { 
             _DllHostInitializer.Shutdown();
+        }
+
+        /// <summary>
+        /// Returns an unwrapped Startup argument unchanged when it is null or a process control,
+        /// and refuses anything else. For a COM object the type test asks the object itself for the
+        /// interface, so a control handed over by COM+ passes although its managed type is generic.
+        /// </summary>
+        private static object RequireProcessControl
+        (
+            object processControl
+        ) 
+        { 
+            // Null is left for the framework class to judge.
+            if (processControl == null || processControl is System.EnterpriseServices.IProcessInitControl)
+            {
+                return processControl;
+            }
+            throw new ArgumentException
+            (
+                "Startup needs an object that implements System.EnterpriseServices.IProcessInitControl, but was given "
+                    + DescribeRefusedArgument(processControl) + ".",
+                "punkProcessControl"
+            );
+        }
+
+        /// <summary>
+        /// Words the refused value for the exception text. The likely mix-ups get their own wording,
+        /// since the bare type name would not explain them.
+        /// </summary>
+        private static string DescribeRefusedArgument
+        (
+            object refused
+        ) 
+        { 
+            if (refused is IntPtr)
+            {
+                // Never dereferenced: nothing tells a COM pointer from any other address.
+                return "a raw pointer (System.IntPtr)";
+            }
+            if (refused is System.EnterpriseServices.IProcessInitializer)
+            {
+                return "a process initializer (" + refused.GetType().FullName + ") instead of its control";
+            }
+            if (Marshal.IsComObject(refused))
+            {
+                // The managed type of a COM object is usually just the generic runtime wrapper.
+                return "a COM object that does not offer that interface";
+            }
+            return "an instance of " + refused.GetType().FullName;
         }
 
         [DispId(3)]
@@ -162,7 +224,8 @@
         { 
             // With only VallaRel.EnterpriseServices imported, IProcessInitializer here names the
             // wrapper from this document, not the System.EnterpriseServices interface. Wrap builds
-            // it from the wrapped instance.
+            // it from the wrapped instance, so a Startup made through the result does not pass
+            // RequireProcessControl.
             return _DllHostInitializer.Wrap<IProcessInitializer>();
         }
 
